ColorTextLabel only shows the fragments that were in its collection when that collection was assigned. Fragments added, removed or replaced afterwards never reach the screen, although the collection is observable. The label should keep matching the collection currently assigned to it, and ignore ones it no longer uses.

The only thing that triggers a rebuild today is OnTextInfoListChanged, the callback for the textColorItems property, and all it does is call RefreshInlines on the label. WPF raises that callback when the property receives a different value, not when the contents of the current value change. The header comment admits as much. TextInfoCollection derives from ObservableCollection, so it already announces every content change, but the label never listens. Take a collection holding "Room" and "Open" that is assigned and then gets "Close" added: under the present lines the label keeps showing two fragments. With the new lines the addition raises CollectionChanged, the label rebuilds, and all three appear.

The property callback is the right place to hook this up because it receives both the old and the new collection. I detach from e.OldValue, attach to e.NewValue, and then refresh as before. Detaching matters as much as attaching: if collection A is replaced by B and something later adds to A, the label should do nothing, and without the detach it would rebuild needlessly and stay referenced by A. Either value can be null, on first assignment or when the property is cleared, so both are checked. The subscription comes before the refresh, and the whole sequence stays inside the existing try.

I considered translating each add, remove or move into a matching operation on Inlines. The header says a bad fragment is skipped, so positions in the collection and in Inlines need not line up, and index arithmetic would go wrong after the first skipped one. A full rebuild per change avoids that, at the price of repeated work when many fragments are added one by one to an assigned collection.

Two limits remain. TextInfo has plain fields with no notification, so editing the text or colour of a fragment already in the collection still does not redraw it; I say so in the header. The subscription is also an ordinary event, so a collection that outlives its label keeps that label reachable until another value is assigned. A test should pin down add, remove and Clear on an assigned collection, and that a replaced collection no longer affects the label.

@@ -1,8 +1,9 @@
 /*
  * Renders coloured text fragments, some of them clickable links, inside one TextBlock. TextInfo
  * describes a fragment and TextInfoCollection holds them. ColorTextLabel rebuilds all its Inlines
- * whenever textColorItems is assigned a different collection. Adding to or removing from the
- * collection already assigned does not rebuild, since only the property change is handled.
+ * whenever textColorItems is assigned a different collection, and whenever items are added to,
+ * removed from or replaced in the collection currently assigned. Changing the fields of a
+ * TextInfo already in the collection does not rebuild, since TextInfo raises no notification.
  * Failures go to Debugger.Log, which only reaches an attached debugger, and a bad fragment is
  * skipped without stopping the rest.
  */
@@ -74,11 +75,28 @@
             set { SetValue(textColorItemsProperty, value); }
         }
 
+        private void OnTextInfoItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RefreshInlines();
+        }
+
         private static void OnTextInfoListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                ((ColorTextLabel)d).RefreshInlines();
+                var label = (ColorTextLabel)d;
+                // Only the collection currently assigned may trigger a rebuild.
+                var oldItems = e.OldValue as TextInfoCollection;
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= label.OnTextInfoItemsChanged;
+                }
+                var newItems = e.NewValue as TextInfoCollection;
+                if (newItems != null)
+                {
+                    newItems.CollectionChanged += label.OnTextInfoItemsChanged;
+                }
+                label.RefreshInlines();
             }
             catch(Exception ex)
             {
